Job postings carry an open flag plus a start date and an end date, but the posting data layer has no notion of a posting that is currently recruiting. Every list, count and previous/next lookup returns expired and not-yet-started postings alongside live ones. Each caller that only wants live postings has to know the date columns and write the filter itself. We want the posting reads to offer a "currently recruiting" view: open, already started and not yet ended, with missing dates meaning no limit. Lists, paged lists, counts, previous/next navigation and a per-posting check should all use this view. The existing reads must keep behaving exactly as today.

The class is the data access layer for recruitment postings. It keeps the table name, the key HrID, the default order and the column lists as constants. Every read passes ModuleMenu.SqlLeftJoin(TableName) as the source to a DBAccess helper, and every read except Count also passes ModuleMenu.TableColumnsJson + TableColumns as the column list. The read methods are Entity, EntityPrev, EntityNext, List, ListPager and Count. Each one that takes a sqlWhere hands the caller's sqlWhere through untouched. Nothing in the class interprets HrOpen, HrStartDate or HrEndDate on the read side. Those columns are only written by Save, and HrOpen is also set by UpdateOpen.

For a recruitment module, that is a real gap. The public site builds its posting lists through ModuleHr.List and ModuleHr.ListPager, with ModuleHr.Count feeding the pager. The where text comes from a shared builder that covers language, menu, hot flag, ids and keyword, but apparently not the recruiting window. So a posting whose end date passed last month is listed exactly like one that is still accepting applications. Fixing this at each call site would spread knowledge of the date columns across several classes. This class already owns the column names, so it is the right home for the rule.

The behaviour I want is a separate "active" family of reads that sits beside the existing ones. I do not want to change List, ListPager, Count or Entity themselves. The admin pages call Count, ListPager and Entity and must keep seeing every posting, expired or not, so they can edit and reopen them. Changing the existing methods would silently hide rows from administrators. New methods leave every current caller untouched: ListActive, ListPagerActive, CountActive, EntityPrevActive, EntityNextActive, plus an IsActive(int id) check for a single posting.

The rule goes into one public constant next to the other column constants. It reads: ModuleHr.HrOpen=true, and HrStartDate is null or on or before Date(), and HrEndDate is null or on or after Date(). I qualify every column with ModuleHr. The reads join ModuleMenu, which shares at least MenuID with this table. ModuleHrBio also reuses this table through TableJoin, and TableColumnsJson already qualifies HrID for the same kind of reason. Keeping the text public lets a neighbouring class reuse the identical rule in its own where clause rather than copying it.

For "today" I use the database's Date() instead of formatting DateTime.Now into a literal. The class talks to the database through OleDb, so the engine is probably Access/Jet, where Date() is the native current-date function. Letting the database evaluate it avoids locale-dependent date literals in the SQL text and keeps the constant a true constant. Nulls are treated as open-ended. A posting with no end date stays active, and one with no start date is active from the beginning. That matches how an editor who leaves a field blank would expect it to behave.

Two things in this rule still need checking against the schema. The date columns are probably Date/Time columns; if they were text, the comparisons would be lexical and the rule would need rework. HrOpen is probably a Yes/No column, since UpdateOpen passes a bool for it, so comparing it with true is the natural Jet form.

Combining the rule with the caller's filter happens in one private helper, SqlWhereActive. If the incoming sqlWhere is null, empty or only whitespace, it returns the rule alone. Otherwise it wraps the caller's text in parentheses and appends " and " plus the rule. The parentheses matter because a caller may pass a condition containing "or", and without them the precedence of and over or would change its meaning. This assumes the where text handed to these methods is a bare condition and that DBAccess adds the WHERE keyword itself. That is probably so, since every read here passes sqlWhere straight to DBAccess unchanged. It still has to be checked against the shared where builders before front-end callers switch over.

All the new read methods delegate to the existing ones: ListActive calls List, ListPagerActive calls ListPager, and so on. They do not call DBAccess directly. That way the source, column list, default order via DBAccess.SqlOrderBy and paging behaviour remain defined in exactly one place. If the join or the columns ever change, the active variants follow automatically.

IsActive(int id) is CountActive applied to "ModuleHr.HrID=" + id, compared with zero. A detail page can use it to decide whether to show an "apply" button without loading the entity twice. An id that does not exist simply counts zero and yields false, which is the right answer.

Now two concrete examples. Take a call with sqlWhere "ModuleHr.MenuID=3". Today List passes "ModuleHr.MenuID=3" and returns every posting in menu 3. ListActive passes "(ModuleHr.MenuID=3) and ModuleHr.HrOpen=true and (ModuleHr.HrStartDate is null or ModuleHr.HrStartDate<=Date()) and (ModuleHr.HrEndDate is null or ModuleHr.HrEndDate>=Date())". So only open postings in menu 3 within their window come back. With an empty sqlWhere, CountActive("") passes just the rule, while Count("") passes the empty string as before.

Day boundaries need care. If dates are stored as plain dates at midnight, a posting ending today still satisfies HrEndDate>=Date() and stays listed through its last day. One starting today satisfies HrStartDate<=Date(). If a start date were stored with a time of day, say today at 09:00, it would compare greater than Date() and the posting would only appear tomorrow. Editors enter dates, not times, so I accept this. The server clock of the database decides the day.

EntityPrevActive and EntityNextActive pass the combined where into EntityPrev and EntityNext with the same id. The neighbour search is then restricted to active postings. The current id itself does not need to be active, so navigation from a stale link still lands on live postings.

The file's header comment describes how reads are built, so I extend it with a sentence about the active reads and the rule constant. The class summary stays accurate and needs no change. Writes, UpdateOpen and Delete are not touched. ModuleHrBio keeps reading through TableJoin and TableColumnsJson exactly as before.

A test should pin down several cases. An open posting with null dates is active. One whose end date was yesterday is not, and one whose start date is tomorrow is not. A posting with HrOpen false is never active regardless of dates. CountActive with an empty where equals the number of such rows. A caller's "a or b" filter combined with the rule does not leak inactive rows. The existing List, Count and Entity must return the same rows as before for the same inputs.

@@ -3,7 +3,9 @@
  * to DBAccess helpers for every operation. Writes act on ModuleHr alone, while each read uses
  * ModuleMenu.SqlLeftJoin(TableName) as its source and puts ModuleMenu.TableColumnsJson ahead of
  * TableColumns. TableJoin and TableColumnsJson are what another class reuses to read ModuleHr
- * fields beside its own.
+ * fields beside its own. The *Active reads (and IsActive) go through the same methods but add
+ * TableWhereActive to the caller's filter, so only postings that are open and whose start/end
+ * dates include today are returned; null dates count as no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         //字段
         public const string TableColumns = "HrID,HrTitle,HrNumber,HrWork,HrAddress,HrStartDate,HrEndDate,HrDes,HrAsk,HrName,HrEmail,HrTel,HrHot,HrOpen";
 
+        //招聘中条件(开放且在起止日期内,日期为空视为不限)
+        public const string TableWhereActive = "ModuleHr.HrOpen=true and (ModuleHr.HrStartDate is null or ModuleHr.HrStartDate<=Date()) and (ModuleHr.HrEndDate is null or ModuleHr.HrEndDate>=Date())";
+
         #endregion
 
         #region SQLJOIN
@@ -54,6 +59,22 @@
             // Passes the caller's table together with this table's name and key HrID, so the join
             // is built on HrID; ModuleHrBio builds its read source from this.
             return DBAccess.SqlLeftJoin(tableName, TableName, TableKey);
+        }
+
+        #endregion
+
+        #region 条件
+
+        //附加招聘中条件
+        private static string SqlWhereActive(string sqlWhere)
+        {
+            // The caller's filter is wrapped in parentheses so an "or" inside it cannot weaken
+            // TableWhereActive; an empty filter yields the condition alone.
+            if (string.IsNullOrEmpty(sqlWhere) || sqlWhere.Trim().Length == 0)
+            {
+                return TableWhereActive;
+            }
+            return "(" + sqlWhere + ") and " + TableWhereActive;
         }
 
         #endregion
@@ -94,6 +115,13 @@
             return DBAccess.Entity<ModelModuleHr>(ModuleMenu.SqlLeftJoin(TableName), TableKey, ModuleMenu.TableColumnsJson + "" + TableColumns + "", id);
         }
 
+        //是否招聘中
+        public static bool IsActive(int id)
+        {
+            // A missing id counts zero rows and is therefore not active.
+            return CountActive(TableName + "." + TableKey + "=" + id) > 0;
+        }
+
         //上一篇实体
         public static ModelModuleHr EntityPrev(int id, string sqlWhere)
         {
@@ -102,10 +130,22 @@
             return DBAccess.EntityPrev<ModelModuleHr>(ModuleMenu.SqlLeftJoin(TableName), TableKey, ModuleMenu.TableColumnsJson + "" + TableColumns + "", id, sqlWhere);
         }
 
+        //上一篇实体-招聘中
+        public static ModelModuleHr EntityPrevActive(int id, string sqlWhere)
+        {
+            return EntityPrev(id, SqlWhereActive(sqlWhere));
+        }
+
         //下一篇实体
         public static ModelModuleHr EntityNext(int id, string sqlWhere)
         {
             return DBAccess.EntityNext<ModelModuleHr>(ModuleMenu.SqlLeftJoin(TableName), TableKey, ModuleMenu.TableColumnsJson + "" + TableColumns + "", id, sqlWhere);
+        }
+
+        //下一篇实体-招聘中
+        public static ModelModuleHr EntityNextActive(int id, string sqlWhere)
+        {
+            return EntityNext(id, SqlWhereActive(sqlWhere));
         }
 
         #endregion
@@ -120,10 +160,23 @@
             return DBAccess.List<ModelModuleHr>(ModuleMenu.SqlLeftJoin(TableName), ModuleMenu.TableColumnsJson + "" + TableColumns + "", sqlWhere, DBAccess.SqlOrderBy(sqlOrderBy, TableOrderBy), limit);
         }
 
+        //返回列表-招聘中
+        public static IList<ModelModuleHr> ListActive(string sqlWhere, string sqlOrderBy, string limit)
+        {
+            // Same source, columns and ordering as List, restricted to postings recruiting today.
+            return List(SqlWhereActive(sqlWhere), sqlOrderBy, limit);
+        }
+
         //返回列表-分页后
         public static IList<ModelModuleHr> ListPager(ModelConfigPager pager, string sqlWhere, string sqlOrderBy)
         {
             return DBAccess.ListPager<ModelModuleHr>(ModuleMenu.SqlLeftJoin(TableName), TableName, TableKey, ModuleMenu.TableColumnsJson + "" + TableColumns + "", sqlWhere, DBAccess.SqlOrderBy(sqlOrderBy, TableOrderBy), pager);
+        }
+
+        //返回列表-招聘中-分页后
+        public static IList<ModelModuleHr> ListPagerActive(ModelConfigPager pager, string sqlWhere, string sqlOrderBy)
+        {
+            return ListPager(pager, SqlWhereActive(sqlWhere), sqlOrderBy);
         }
 
         //返回统计行数
@@ -133,6 +186,13 @@
             return DBAccess.Count(ModuleMenu.SqlLeftJoin(TableName), TableKey, sqlWhere);
         }
 
+        //返回统计行数-招聘中
+        public static int CountActive(string sqlWhere)
+        {
+            // Pairs with ListPagerActive for the pager's record count.
+            return Count(SqlWhereActive(sqlWhere));
+        }
+
         #endregion
     }
 }
